The list of reference rows behind the overview page can hold the same row more than once: a pair entered twice in TB_REF yields two items, and publishing or changing the user then only reaches the first, so the second can be left out of date. The list is also unsorted, because the ordering by table name has no effect. Each reference row should appear exactly once, ordered by feature class name and then by row name, whether the rows come from TB_REF or from the fallback over all feature classes. Unmatched names stay silently skipped, and an empty TB_REF still gives an empty list.

LoadReferenceRows fills the cached list from one of two sources. When TB_REF can be read, it walks a dictionary from table name to reference row names and resolves each pair through the connection. When the read fails, the dictionary is null and every row of every feature class goes in instead. Both branches append straight to ReferenceRows as they go, so whatever order and repetition the source has is what the list ends up with.

The repetition comes from TB_REF. The reading loop collects the row names of a table in a plain List, and the comment there says outright that a pair listed twice is kept twice and makes two list items. Nothing later removes the second one. That matters because GetReferenceRow takes the first match with FirstOrDefault, and MakeReferenceRowPublic goes through it. The second item object is therefore never the one that gets changed, and probably shows a stale state wherever the page draws it.

The missing order has a simpler cause. After the loop there is a call to OrderBy on the dictionary, but its result is thrown away. OrderBy does not sort in place; it returns a new sequence, and here nobody takes it. The dictionary that goes back to the caller is exactly as it was. Somebody clearly wanted the tables sorted, and the line gives the impression that they are.

A small input shows both faults. Say TB_REF holds, in this order, WA_PIPE with Standard, EL_CABLE with Default, and WA_PIPE with Standard again, and all names resolve. Today the dictionary has WA_PIPE with two entries and EL_CABLE with one, and the list comes out, in practice, as WA_PIPE/Standard, WA_PIPE/Standard, EL_CABLE/Default. What I want is two items: EL_CABLE/Default, then WA_PIPE/Standard.

The cheapest repair would be to assign the OrderBy result and put a Contains check before adding a name. I don't think that is enough. Sorting the dictionary only orders the tables, not the rows within a table, and it does nothing for the fallback, which has its own nested loops. The page would then show one order when TB_REF is readable and another when it is not. The rule belongs to the finished list, so it should be applied in one spot that both sources pass through.

So I split the load into two steps. Each source becomes a private method that only produces items, one for the pairs listed in TB_REF and one for all rows of all feature classes. LoadReferenceRows picks between them on the same null test as before, and a third helper removes repeats and sorts. The resolving code inside the two source methods stays as it is, including the silent skip when a feature class or a reference row is not found.

Duplicates have to be judged on the resolved names, not only on the text in TB_REF. The dictionary compares table names exactly, so WA_PIPE and wa_pipe are two keys. Whether the connection's feature class lookup treats them as one name still has to be checked, but if it does, both keys lead to the same feature class and comparing the raw text would let the repeat through. Grouping on FeatureClassName and ReferenceRow.Name catches that case, and it is the same pair of values that GetReferenceRow compares.

The grouping key is an anonymous type with two strings, and its equality compares them exactly and case-sensitively, just as the == in GetReferenceRow does. Two items therefore count as duplicates precisely when a lookup could not tell them apart. Joining the names into one string would need a separator that can never occur in a name, and I would rather not have to argue for one. GroupBy also keeps the arrival order inside each group, so First picks the item that arrives first, in line with what the lookup returns today.

I still want the reading loop to stop collecting repeats, so the inner List becomes a HashSet. It is not strictly required once the final grouping exists, but it means an exact repeat in TB_REF is resolved against the connection once instead of twice, and no throwaway item is built for it. The loop keeps its shape, because Add on a HashSet simply ignores a name that is already there. A HashSet promises no particular order, which does no harm since the sort comes afterwards.

For the sort I name StringComparer.CurrentCulture explicitly. It is what an OrderBy on strings uses by default, so it matches what the ineffective call would have done, and it suits a list that people read. The row name is the second key under the same comparer. The ordering is stable, so if two different names ever compare as equal they keep the order in which they arrive. The discarded OrderBy goes away, since leaving it would keep suggesting that the dictionary is sorted.

The source methods are iterators, so nothing is resolved until AddRange pulls on the sequence. GroupBy and OrderBy both consume everything before handing out the first item, which has one consequence: if the connection throws halfway through resolving, the list stays empty, whereas today it holds the items added up to that point. The exception still reaches the caller in the same way. ReferenceRows is still assigned a fresh list before anything else happens, so it is not null after a failed load, and a second load still replaces the first.

For callers the surface does not move. The page creates the controller, calls LoadReferenceRows, loops over ReferenceRows and uses the change methods with the two names, and all of that works with the same types. What it notices is fewer items when TB_REF has repeats and a different sequence from both sources. I should check that the page does not depend on the old sequence, for example by assuming that the items of one class arrive in connection order; items of one feature class do stay next to each other, since the class name is the first sort key.

Several comments become wrong with this and need to follow. The one in the reading loop says a pair is kept twice, and the one in GetReferenceRow talks about returning the first among duplicates. The file header and the summary on ReferenceRows say nothing about order or uniqueness, and since both are now something a caller can rely on, they should say so. The note that only a failed read gives null remains true and stays beside the choice it explains.

A test should pin down the three-row example above, expecting exactly two items in the order EL_CABLE/Default, WA_PIPE/Standard. It should also cover two rows of one class entered in reverse order, a failed TB_REF read with classes arriving unsorted, an empty TB_REF giving an empty list and not the fallback, and an unknown table name being skipped while its neighbours survive. One more case is worth having: Standard and standard, if they are separate rows in the same class, must both remain, because the lookup tells them apart.

@@ -2,9 +2,10 @@
  * Holds the list of reference rows that the overview page shows, and applies publish, unpublish
  * and user changes to items of that list. LoadReferenceRows prefers the TB_REF table, which maps
  * table names to reference row names, and resolves each pair through the document's connection. If
- * reading TB_REF fails, it falls back to every row of every feature class. Every change finds its
- * item by feature class name and row name in the cached list, so LoadReferenceRows must run before
- * any of them.
+ * reading TB_REF fails, it falls back to every row of every feature class. Either way the list
+ * holds each reference row once, ordered by feature class name and then by row name. Every change
+ * finds its item by feature class name and row name in the cached list, so LoadReferenceRows must
+ * run before any of them.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Reference;
@@ -22,6 +23,8 @@
     {
         /// <summary>
         /// Null until LoadReferenceRows runs; each load replaces the list instead of adding to it.
+        /// No two items share both feature class name and row name, and the items are ordered by
+        /// feature class name, then by row name.
         /// </summary>
         internal List<ReferenceRowItem> ReferenceRows
         {
@@ -39,50 +42,54 @@
         internal void LoadReferenceRows()
         {
             ReferenceRows = new List<ReferenceRowItem>();
-            Dictionary<string, List<string>> tbRefRows = LoadTbRefTable();
+            Dictionary<string, HashSet<string>> tbRefRows = LoadTbRefTable();
             // Only a failed read gives null. An empty TB_REF gives an empty dictionary and so an
             // empty list, without the fallback.
-            if (tbRefRows != null)
+            IEnumerable<ReferenceRowItem> items = tbRefRows != null
+                ? GetListedReferenceRows(tbRefRows)
+                : GetAllReferenceRows();
+            ReferenceRows.AddRange(ArrangeReferenceRows(items));
+        }
+
+        private IEnumerable<ReferenceRowItem> GetListedReferenceRows(Dictionary<string, HashSet<string>> tbRefRows)
+        {
+            foreach (var featureClassList in tbRefRows)
             {
-                foreach (var featureClassList in tbRefRows)
+                FeatureClass featureClass = document.Connection.FeatureClasses[featureClassList.Key];
+                // Names in TB_REF that match no feature class or reference row in the
+                // connection are skipped without a message.
+                if (featureClass == null) continue;
+                foreach (var referenceRowKey in featureClassList.Value)
                 {
-                    FeatureClass featureClass = document.Connection.FeatureClasses[featureClassList.Key];
-                    // Names in TB_REF that match no feature class or reference row in the
-                    // connection are skipped without a message.
-                    if (featureClass == null) continue;
-                    foreach (var referenceRowKey in featureClassList.Value)
-                    {
-                        ReferenceRow referenceRow = document.Connection.ReferenceRows.GetReferenceRow(featureClass, referenceRowKey);
-                        if (referenceRow == null) continue;
-                        ReferenceRows.Add(new ReferenceRowItem(referenceRow, featureClass));
-                    }
+                    ReferenceRow referenceRow = document.Connection.ReferenceRows.GetReferenceRow(featureClass, referenceRowKey);
+                    if (referenceRow == null) continue;
+                    yield return new ReferenceRowItem(referenceRow, featureClass);
                 }
             }
-            else
+        }
+
+        private IEnumerable<ReferenceRowItem> GetAllReferenceRows()
+        {
+            foreach (FeatureClass featureClass in document.Connection.FeatureClasses)
             {
-                foreach (FeatureClass featureClass in document.Connection.FeatureClasses)
+                foreach (var referenceRow in document.Connection.ReferenceRows[featureClass])
                 {
-                    foreach (var referenceRow in document.Connection.ReferenceRows[featureClass])
-                    {
-                        ReferenceRows.Add(new ReferenceRowItem(referenceRow, featureClass));
-                    }
+                    yield return new ReferenceRowItem(referenceRow, featureClass);
                 }
             }
-
         }
 
-        private Dictionary<string, List<string>> LoadTbRefTable()
+        private Dictionary<string, HashSet<string>> LoadTbRefTable()
         {
             try
             {
-                Dictionary<string, List<string>> tbRefRows = new Dictionary<string, List<string>>();
+                Dictionary<string, HashSet<string>> tbRefRows = new Dictionary<string, HashSet<string>>();
                 var dbtable = new Autodesk.Map.IM.Data.DBTable(document.Connection, "TB_REF");
                 foreach (Row row in dbtable.GetRows())
                 {
                     string refName = row.Attributes["REF_NAME"].ValueString ?? string.Empty;
                     string tableName = row.Attributes["TABLE_NAME"].ValueString ?? string.Empty;
-                    // Rows missing either name are ignored, and a pair listed twice is kept twice,
-                    // which makes two list items.
+                    // Rows missing either name are ignored, and a pair listed twice is kept once.
                     if (!string.IsNullOrEmpty(refName) & !string.IsNullOrEmpty(tableName))
                     {
                         if (tbRefRows.ContainsKey(tableName))
@@ -91,11 +98,10 @@
                         }
                         else
                         {
-                            tbRefRows.Add(tableName, new List<string> { refName });
+                            tbRefRows.Add(tableName, new HashSet<string> { refName });
                         }
                     }
                 }
-                tbRefRows.OrderBy(item => item.Key);
                 return tbRefRows;
             }
             catch (Exception ex)
@@ -105,6 +111,17 @@
                 logger.Error(string.Format(Resources.MultiConfigImport_ErrorReadingReferenceRows, document.Connection.Identifier.ShortConnectionString, ex.Message));
                 return null;
             }
+        }
+
+        private static IEnumerable<ReferenceRowItem> ArrangeReferenceRows(IEnumerable<ReferenceRowItem> items)
+        {
+            // Different spellings in TB_REF may resolve to the same row, so duplicates are judged
+            // by the resolved names, compared as in GetReferenceRow. The first item of a pair stays.
+            return items
+                .GroupBy(item => new { item.FeatureClassName, item.ReferenceRow.Name })
+                .Select(sameRow => sameRow.First())
+                .OrderBy(item => item.FeatureClassName, StringComparer.CurrentCulture)
+                .ThenBy(item => item.ReferenceRow.Name, StringComparer.CurrentCulture);
         }
 
         internal ReferenceRowItem MakeReferenceRowPublic(string referenceRowName, string featureClassName)
@@ -134,8 +151,8 @@
 
         internal ReferenceRowItem GetReferenceRow(string referenceRowName, string featureClassName)
         {
-            // Both names are needed; the comparison is exact and case-sensitive, and among
-            // duplicates the first match is returned.
+            // Both names are needed; the comparison is exact and case-sensitive. The list holds at
+            // most one item for each pair of names.
             if (string.IsNullOrEmpty(referenceRowName) || string.IsNullOrEmpty(featureClassName)) return null;
             return ReferenceRows.Where(item => item.FeatureClassName == featureClassName && item.ReferenceRow.Name == referenceRowName).FirstOrDefault();
         }
